The action that fetches a user's UI settings accepts a user id and a user name, and when a workflow supplies both it always hands both to the call. A workflow author whose variables fill both cannot say which one should identify the user, which matters when the two may disagree. Add an optional parameter, user_lookup_preference, taking "id" or "name" in any letter case. Only the preferred value is then used, or the other one if the preferred value is blank. Any other value should fail like other errors in this action. Workflows that leave it out must behave as today.

The action reads user_id and user_name with an empty string as the default, and the comment above those reads says they go to GetUserUiSettings together, without checks or trimming. That is fine when a workflow fills only one of them. When both are filled, the action has no opinion: it forwards the pair and leaves it to the other side to decide what a pair means. Nothing in the parameter set lets the author state which of the two is the authoritative one.

This matters because both parameters are resolved at run time, so a shared workflow can easily carry an id from one step and a name from another. If the two point at different users, the outcome depends on how the receiving side treats the combination, which I cannot tell from this code. Today the author's way out is to blank one variable in an extra step before the action. A preference on the action itself says the same thing directly.

I make it opt-in. Picking a fixed winner, say always the id, would be simpler, but it would change what existing workflows send, and some may rely on the pair being forwarded. So an absent or empty user_lookup_preference leaves both strings exactly as they were read, including any surrounding spaces. The new parameter also has to join the Parameters set, since that is where the action declares the names it accepts. If a designer screen keeps its own list of fields, that probably needs the name too and still has to be checked.

The word preference is deliberate: it is not a strict filter. If the preferred value is blank, the other one is used, so a workflow that usually has an id but sometimes only a name can set "id" once and work in both cases. I count whitespace as blank for this decision, because a variable holding a few spaces identifies nobody. The value that loses is replaced by string.Empty, the same value the action already gets when a parameter is left out, so the call sees a combination it can already receive today.

Take user_id "42" and user_name "anna". At present the call gets "42" and "anna", whatever the author intended. With the preference "id" it gets "42" and an empty name; with "name" it gets an empty id and "anna"; with no preference it still gets both. Now take user_id as two spaces and user_name "anna" with the preference "id": the id counts as blank, so the call gets an empty id and "anna", where the present lines would send the spaces along.

An unrecognised value such as "email" should not quietly fall back to sending both, because the author would believe a choice had been made. I throw an ArgumentException that names the value and the two allowed ones. The check sits inside the try, right after the progress text and ahead of GetConnection, so a typo is caught before any connection is requested and goes through the existing catch to SetError, like every other failure here. It applies even when no result variable is named, which I think is right: a wrong setting is wrong either way.

I put the decision in a small private static method with two ref parameters, so Execute gains only the parameter read and a single call, and the later code goes on using userID and userName unchanged. The preference itself is trimmed, as save_result_to is, and compared without regard to case, since these values are likely typed by hand. The two comments that describe how the inputs are handled no longer hold for every case, so they need rewording as well.

Tests should pin down what reaches GetUserUiSettings. The cases are: no preference with both values, each preference with both values, each preference with its own value blank, and both values empty, which must still pass two empty strings under a preference. One more should use "email" and check that the error path is taken and GetConnection is never called. A mixed-case " Id " is worth a case of its own, to hold the trimming and the comparison in place.

@@ -1,6 +1,8 @@
 /*
  * Fetches UI settings for a user given by id, by name, or by both, and stores the result in a
- * workflow variable. Unlike the other user actions, it checks neither input and passes false as
+ * workflow variable. The optional user_lookup_preference ("id" or "name") picks the one to look
+ * up by when both are given. Left out, both go to the call.
+ * Unlike the other user actions, it does not check that an input is given and passes false as
  * the last GetConnection argument. The connection is cast to IFoundationConnector for the call. A
  * connection without that interface raises InvalidCastException, which the catch sends to SetError
  * like any other failure.
@@ -18,7 +20,7 @@
 	private readonly IConnectionManager _connectionManager;
 	private readonly ILogger<GetUserUiSettingsAction> _logger;
 
-	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_result_to", "user_name", "user_id" };
+	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_result_to", "user_name", "user_id", "user_lookup_preference" };
 
 
 	public GetUserUiSettingsAction(IWorkflowEngine engine, IConnectionManager connectionManager, ILogger<GetUserUiSettingsAction> logger)
@@ -37,10 +39,11 @@
 	{
 		WorkflowExtensionDocuBridge.GetDefaultParameters(_engine, parameters, out string username, out string password, out bool userModeConnection, out bool useNewConnection, out string foundationUrl, out bool reportError, out string saveErrorTo, out string saveErrorCodeTo, out string saveSuccessTo, out string progressText);
 
-		// Both values are read without checks or trimming and are handed to GetUserUiSettings
-		// together.
+		// Both values are read without checks or trimming. They are handed to GetUserUiSettings
+		// together, unless a lookup preference reduces them to one.
 		string userID = parameters.GetParameterResolved("user_id", false, string.Empty);
 		string userName = parameters.GetParameterResolved("user_name", false, string.Empty);
+		string lookupPreference = parameters.GetParameterResolved("user_lookup_preference", false, string.Empty).Trim();
 		string saveResult = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
 
 		_engine.SetVariablesToEmptyString(saveErrorTo, saveErrorCodeTo);
@@ -51,6 +54,9 @@
 		try
 		{
 			WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
+
+			// Done before connecting, so that an unknown preference fails without a connection.
+			ApplyLookupPreference(lookupPreference, ref userID, ref userName);
 
 			IDocuBridge connection = _connectionManager.GetConnection(username, password, userModeConnection, useNewConnection, foundationUrl, false);
 			// The settings are requested only when a target variable is named. Otherwise only the
@@ -67,4 +73,26 @@
 			WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, ex, "i18n_txt_rpt_foundation_error_getting_user_ui_settings", reportError, saveErrorTo, saveErrorCodeTo);
 		}
 	}
+
+	// Keeps only the preferred value, or the other one if the preferred value is blank. The value
+	// that is not used becomes an empty string, as if its parameter had been left out. Without a
+	// preference both values stay as they are.
+	private static void ApplyLookupPreference(string preference, ref string userID, ref string userName)
+	{
+		if (string.IsNullOrEmpty(preference))
+			return;
+
+		bool preferID = string.Equals(preference, "id", System.StringComparison.OrdinalIgnoreCase);
+		bool preferName = string.Equals(preference, "name", System.StringComparison.OrdinalIgnoreCase);
+
+		if (!preferID && !preferName)
+			throw new System.ArgumentException($"Unknown value '{preference}' for user_lookup_preference. Use 'id' or 'name'.");
+
+		bool useID = preferID ? !string.IsNullOrWhiteSpace(userID) : string.IsNullOrWhiteSpace(userName);
+
+		if (useID)
+			userName = string.Empty;
+		else
+			userID = string.Empty;
+	}
 }
